Exported spreadsheets currently have no formatting beyond the short-date display that date cells get automatically. Header rows cannot be made bold, amounts cannot be given a fixed number of decimals or a thousands separator, and nothing can be aligned. A date cannot even show its time part. Callers should be able to give any cell a number format, bold text and a horizontal alignment. Cells with the same formatting should share one style in the document. Existing exports, including how dates look today, must come out exactly as before.

Today the workbook knows one style only: the template's Styles element holds s21, a "Short Date" NumberFormat. In AddRow, any cell whose TypeName is DataType.DateTime gets ss:StyleID="s21" and every other cell gets no style attribute at all. The Cell class carries just a type and the value as invariant-culture text, so a caller has nothing with which to ask for formatting. The formatting is tied to the data type rather than to the cell, and that is the root of the gap.

In practice, an exported invoice list has a plain header row and unformatted amounts. A decimal such as 1234.5 is written as Data "1234.5" of type Number and shown with whatever general format the spreadsheet picks. A DateTime is always forced to Short Date, even when the time matters.

I want formatting to live on Cell as settable properties: a number format string, a bold flag and a horizontal alignment. The Workbook turns each distinct combination into one Style element. The constructor signatures stay as they are, so every existing call still compiles and means the same thing. The DateTime constructor now fills in the number format "Short Date" itself, and that is how the old automatic behaviour survives. The date style stops being a special case in AddRow and becomes an ordinary default on the cell.

For the output to stay identical, default date cells must keep pointing at s21 rather than at a freshly generated copy of it. So the constructor pre-registers the template's style under the key for format "Short Date", not bold, automatic alignment. I pull the string into a SHORT_DATE_FORMAT constant, which the nested Cell can read because nested types see the outer class's private members. The template literal still spells the format out, and the constant's comment says the two must match.

One alternative would be to let callers name styles explicitly, for example registering "header" or "money" on the Workbook and passing that ID to a Cell. That would push the ID bookkeeping onto every caller and would let a cell refer to a style that was never added. A second alternative is one style per formatted cell, but that bloats the document for no gain. Deduplicating by a key built from the formatting keeps the caller's side down to setting a property. It also makes the number of styles depend only on how many distinct looks the sheet uses.

The key has to be unambiguous. I put the bold flag first as one fixed character ("B" or "-"), then the alignment's integer value as one digit (the enum has four members), and then the format string. The variable-length part comes last and everything before it has a fixed width, so two different combinations cannot produce the same key. A null format and an empty one both mean "no format" and map to the same key, which is the intended behaviour.

The lookup returns null when a cell has no format, is not bold and uses automatic alignment. AddRow then skips the StyleID attribute entirely, exactly as it does today for strings and numbers. Otherwise it finds the key in the dictionary or creates a Style. Generated IDs start at s22, above the template's s21, so they can never collide with it. The new Style goes into the existing Styles element, found with "ss:Styles" through the namespace manager that already maps "ss". That element sits before the worksheets in the template, so the document order stays valid.

Inside a Style, the spreadsheet format expects children in a fixed order, and of the ones I emit that order is Alignment, Font, NumberFormat. I create only the children the combination needs. Alignment gets ss:Horizontal, with the enum member name as its value, the same convention DataType already uses for ss:Type. Font gets ss:Bold="1". NumberFormat gets ss:Format with the caller's string. I call the enum CellAlignment rather than HorizontalAlignment on purpose. The file imports System.Windows.Forms, which has its own HorizontalAlignment, and reusing that name would be a trap. Its default member is Automatic. That is a legal Horizontal value, but here it means "write no Alignment element".

Here is an example under the present code. A header Cell("Amount") and a Cell(1234.5m) give two bare Cell elements, and a Cell(new DateTime(2024, 3, 5)) gives Data "2024-03-05T00:00:00.000" with StyleID s21. Under the new code, the same three cells with no properties touched give exactly that output: no style for the first two, and s21 for the date, because its default key hits the pre-registered entry. Now suppose the header has Bold set and the amount has NumberFormat "#,##0.00". The Styles element then gains s22 with a bold Font and s23 with that NumberFormat, and the cells refer to them. A second row with another "#,##0.00" amount reuses s23 and adds no new style.

There are edge cases. A DateTime cell that is also bolded produces a new style carrying both the bold font and "Short Date", not s21, because its key differs. If a caller clears NumberFormat on a DateTime cell, that cell gets no style and its value would no longer be shown as a date. The property's comment says so, because that is now the caller's choice. A non-date cell given "Short Date" lands on s21, which is harmless. Formatting is read when AddRow serialises the row, so changing a Cell's properties afterwards does not touch rows already written. The comment about the row count going up before cells are built is still true, since the style lookup only adds to Styles and never throws for valid input.

Further changes follow from this. The file needs System.Collections.Generic for the dictionary. The template's comment describes s21 as something AddRow attaches to dates, so it must describe the new arrangement, and the class header and the Cell summary must mention the new formatting. The comment above the StyleID block in AddRow changes for the same reason. The long, decimal and string Cell constructors, TypeName, ToString and the ss:Type logic stay as they are.

For callers, nothing changes unless they set the new properties. The export code still builds cells through the existing long, decimal, string and DateTime constructors and gets byte-for-byte the same XML. That code can later bold its header row or format Amount columns, but that is its own follow-up.

A test should save a workbook with default cells and compare it with the output of the old code, so that dates still use s21 and no extra Style elements appear. It should check that two cells with equal formatting share one generated ID and that different combinations get distinct IDs starting at s22. The children of a generated Style should appear in the order Alignment, Font, NumberFormat, and only when needed. A DateTime cell with Bold set should not reuse s21.

Taken together, this turns styling from a hard-coded special case into a small, general mechanism. It keeps the file's existing conventions: the namespaced attribute creation, enum names as attribute values, and invariant culture for every number written.

@@ -4,9 +4,11 @@
  * worksheets and append rows of typed Cell values to them, and finally call Save. AddRow finds the
  * sheet by its ss:Name attribute and creates the sheet's Table element on first use. The Table's
  * ExpandedColumnCount and ExpandedRowCount attributes keep the sheet's width and row count between
- * calls.
+ * calls. Cells may carry a number format, bold text and a horizontal alignment; cells with equal
+ * formatting share one Style element, which is created when the first such cell is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -21,14 +23,20 @@
 
 		/// <summary>
 		/// The root's default namespace is the spreadsheet one, while DocumentProperties redeclares
-		/// the office namespace. Style s21 is the short-date format that AddRow attaches to
-		/// DateTime cells.
+		/// the office namespace. Style s21 is the short-date format that the constructor registers
+		/// for DateTime cells that keep their default formatting.
 		/// </summary>
 		private const string EXCEL_TEMPLATE = @"<?xml version=""1.0""?><?mso-application progid=""Excel.Sheet""?><Workbook xmlns=""urn:schemas-microsoft-com:office:spreadsheet""" +
 			@" xmlns:o=""urn:schemas-microsoft-com:office:office"" xmlns:x=""urn:schemas-microsoft-com:office:excel"" xmlns:ss=""urn:schemas-microsoft-com:office:spreadsheet""" +
 			@" xmlns:html=""http://www.w3.org/TR/REC-html40""><DocumentProperties xmlns=""urn:schemas-microsoft-com:office:office""><Author></Author><Created></Created><Company>" +
 			@"</Company></DocumentProperties><Styles><Style ss:ID=""s21""><NumberFormat ss:Format=""Short Date""/></Style></Styles></Workbook>";
 
+		/// <summary>
+		/// Number format that Cell gives DateTime values by default. It must match the format of
+		/// style s21 in the template.
+		/// </summary>
+		private const string SHORT_DATE_FORMAT = @"Short Date";
+
 		#endregion Constants
 
 		#region Private fields
@@ -39,6 +47,17 @@
 		/// </summary>
 		private XmlNamespaceManager namespaceManager;
 		private XmlDocument xmlDocument = new XmlDocument();
+
+		/// <summary>
+		/// Maps a formatting key built by getStyleKey to the ss:ID of the Style element that carries
+		/// that formatting, so cells with equal formatting share one style.
+		/// </summary>
+		private Dictionary<string, string> styleIds = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Number used for the next generated style ID. It starts above the template's s21.
+		/// </summary>
+		private int nextStyleId = 22;
 
 		#endregion Private fields
 
@@ -51,6 +70,10 @@
 			namespaceManager.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
 
 			xmlDocument.LoadXml(EXCEL_TEMPLATE);
+
+			// The template already defines s21, so DateTime cells with their default formatting
+			// keep using it instead of getting a duplicate style.
+			styleIds.Add(getStyleKey(SHORT_DATE_FORMAT, false, CellAlignment.Automatic), "s21");
 
 			// Null or empty values leave the template's empty Author and Company elements as they
 			// are.
@@ -161,12 +184,14 @@
 			{
 				XmlNode cellNode = xmlDocument.CreateNode(XmlNodeType.Element, "", "Cell", "urn:schemas-microsoft-com:office:spreadsheet");
 
-				// Date cells need the short-date style, or the ISO text would not be shown as a
-				// date.
-				if(DataType.DateTime == cell.TypeName)
+				// Cells with any formatting point at a shared style. Date cells carry the
+				// short-date format by default, or the ISO text would not be shown as a date.
+				string styleId = getStyleId(cell);
+
+				if(null != styleId)
 				{
 					XmlAttribute attrStyle = xmlDocument.CreateAttribute("ss", "StyleID", "urn:schemas-microsoft-com:office:spreadsheet");
-					attrStyle.Value = "s21";
+					attrStyle.Value = styleId;
 					cellNode.Attributes.Append( attrStyle );
 				}
 
@@ -223,13 +248,103 @@
 			return tableNode;
 		}
 
+		/// <summary>
+		/// Returns the ss:ID of the style matching the cell's formatting, creating the Style element
+		/// the first time a combination is seen. Returns null for a cell with no formatting, so such
+		/// cells get no ss:StyleID attribute.
+		/// </summary>
+		private string getStyleId(Cell cell)
+		{
+			string numberFormat = cell.NumberFormat;
+			bool bold = cell.Bold;
+			CellAlignment alignment = cell.Alignment;
+
+			if (String.IsNullOrEmpty(numberFormat) && !bold && CellAlignment.Automatic == alignment)
+				return null;
+
+			string key = getStyleKey(numberFormat, bold, alignment);
+			string styleId;
+
+			if (styleIds.TryGetValue(key, out styleId))
+				return styleId;
+
+			styleId = "s" + (nextStyleId++).ToString(CultureInfo.InvariantCulture);
+
+			XmlNode stylesNode = xmlDocument.DocumentElement.SelectSingleNode("ss:Styles", namespaceManager);
+			stylesNode.AppendChild(createStyle(styleId, numberFormat, bold, alignment));
+
+			styleIds.Add(key, styleId);
+
+			return styleId;
+		}
+
+		/// <summary>
+		/// Builds the dictionary key for a formatting combination. The bold flag and the alignment
+		/// take fixed-width positions ahead of the format, so two different combinations never give
+		/// the same key. A null format counts as an empty one.
+		/// </summary>
+		private static string getStyleKey(string numberFormat, bool bold, CellAlignment alignment)
+		{
+			return (bold ? "B" : "-") + ((int)alignment).ToString(CultureInfo.InvariantCulture) + (numberFormat ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Creates a Style element with only the child elements the formatting needs, in the order
+		/// Alignment, Font, NumberFormat that the spreadsheet format expects.
+		/// </summary>
+		private XmlNode createStyle(string styleId, string numberFormat, bool bold, CellAlignment alignment)
+		{
+			XmlNode styleNode = xmlDocument.CreateNode(XmlNodeType.Element, "", "Style", "urn:schemas-microsoft-com:office:spreadsheet");
+
+			XmlAttribute attrId = xmlDocument.CreateAttribute("ss", "ID", "urn:schemas-microsoft-com:office:spreadsheet");
+			attrId.Value = styleId;
+			styleNode.Attributes.Append(attrId);
+
+			if (CellAlignment.Automatic != alignment)
+			{
+				XmlNode alignmentNode = xmlDocument.CreateNode(XmlNodeType.Element, "", "Alignment", "urn:schemas-microsoft-com:office:spreadsheet");
+
+				// As with DataType, the enum member name is written as the attribute value.
+				XmlAttribute attrHorizontal = xmlDocument.CreateAttribute("ss", "Horizontal", "urn:schemas-microsoft-com:office:spreadsheet");
+				attrHorizontal.Value = alignment.ToString();
+				alignmentNode.Attributes.Append(attrHorizontal);
+
+				styleNode.AppendChild(alignmentNode);
+			}
+
+			if (bold)
+			{
+				XmlNode fontNode = xmlDocument.CreateNode(XmlNodeType.Element, "", "Font", "urn:schemas-microsoft-com:office:spreadsheet");
+
+				XmlAttribute attrBold = xmlDocument.CreateAttribute("ss", "Bold", "urn:schemas-microsoft-com:office:spreadsheet");
+				attrBold.Value = "1";
+				fontNode.Attributes.Append(attrBold);
+
+				styleNode.AppendChild(fontNode);
+			}
+
+			if (!String.IsNullOrEmpty(numberFormat))
+			{
+				XmlNode numberFormatNode = xmlDocument.CreateNode(XmlNodeType.Element, "", "NumberFormat", "urn:schemas-microsoft-com:office:spreadsheet");
+
+				XmlAttribute attrFormat = xmlDocument.CreateAttribute("ss", "Format", "urn:schemas-microsoft-com:office:spreadsheet");
+				attrFormat.Value = numberFormat;
+				numberFormatNode.Attributes.Append(attrFormat);
+
+				styleNode.AppendChild(numberFormatNode);
+			}
+
+			return styleNode;
+		}
+
 		#endregion Private Methods
 
 		#region Inner
 
 		/// <summary>
 		/// Holds a value already turned into invariant-culture text, together with the spreadsheet
-		/// type it will be written as.
+		/// type it will be written as and optional formatting. The formatting is read when the row
+		/// is added, so later changes to a Cell do not affect rows already written.
 		/// </summary>
 		public class Cell
 		{
@@ -247,6 +362,9 @@
 
 			private DataType _dataType;
 			private string _value;
+			private string _numberFormat;
+			private bool _bold;
+			private CellAlignment _alignment = CellAlignment.Automatic;
 
 			#endregion Private properties
 
@@ -255,6 +373,35 @@
 			public DataType TypeName
 			{
 				get { return _dataType; }
+			}
+
+			/// <summary>
+			/// Spreadsheet number format such as "0.00" or "Short Date". Null or empty means none.
+			/// DateTime cells start with the short-date format; clearing it means the value is no
+			/// longer shown as a date.
+			/// </summary>
+			public string NumberFormat
+			{
+				get { return _numberFormat; }
+				set { _numberFormat = value; }
+			}
+
+			/// <summary>
+			/// Writes the cell's text in a bold font.
+			/// </summary>
+			public bool Bold
+			{
+				get { return _bold; }
+				set { _bold = value; }
+			}
+
+			/// <summary>
+			/// Horizontal alignment of the cell. Automatic leaves it to the spreadsheet.
+			/// </summary>
+			public CellAlignment Alignment
+			{
+				get { return _alignment; }
+				set { _alignment = value; }
 			}
 
 			#endregion Public properties
@@ -283,6 +430,7 @@
 			{
 				_value = value.ToString(DATETIME_TEMPLATE, CultureInfo.InvariantCulture);
 				_dataType = DataType.DateTime;
+				_numberFormat = SHORT_DATE_FORMAT;
 			}
 
 			#endregion Constructors
@@ -313,6 +461,18 @@
 			DateTime
 		}
 
+		/// <summary>
+		/// Horizontal alignment of a cell. Automatic writes no alignment at all; the other member
+		/// names double as ss:Horizontal attribute values.
+		/// </summary>
+		public enum CellAlignment
+		{
+			Automatic,
+			Left,
+			Center,
+			Right
+		}
+
 		#endregion Inner
 	}
 }
